A project's region is read from the open model and handed over beside its country, but the suggestion never looks at it. A project with a blank country and "Houston, Texas" as its region is told only that the country gives no hint. Let the region stand in when the country is blank: it should count as the country would, be quoted in the evidence, and be able to strengthen, contradict or alone make a suggestion. Regions that name no clear tradition, including ambiguous short codes, cast no vote, and the evidence says so. Projects with a country filled in keep today's results.

The evidence record describes itself as carrying the project's country and region, yet the place step in `Detect` reads only `evidence.Country`. It trims it, folds it through `CountryKey`, looks the key up in `EnCountries` and `AiscCountries`, and votes if one of them holds it. The region never enters that decision.

This is a real loss, not an unused nicety. `ExecutionStandardEvidence` already passes `info?.Region` into the record, so the text reaches the detector on every call. When the country is blank, the project info contributes just the sentence "The project info has no country; it gives no hint.", even where the next field says plainly where the project sits.

The first question is when the region may speak. I could let it vote beside the country always, but the two describe one place. "United States" with "Texas" would then give two votes for a single fact, and since two agreeing groups give "medium", the project info alone would lift the confidence from "low". So the two must share one vote, and the existing statement that there are at most four votes stays true.

The second question is what happens when the country is filled in but not recognised. It is tempting to fall back to the region there too, since a misspelt country beside a clear region would benefit. But an unrecognised country is usually a real country for which there is no default here, and a region name can repeat across borders. Overruling what someone entered with a guess from a weaker field goes against a tool that offers suggestions and never decisions. I therefore consult the region only when the trimmed country is empty, which also keeps every project with a country on exactly the path and texts it has now.

Region text is looser than country text. People may well write a city and a state, or a region with its country in brackets, so a lookup of the whole string would miss "Houston, Texas". I split on commas, semicolons, slashes and brackets and classify each part after folding it with `CountryKey`, which already handles case, accents, Greek final sigma and inner whitespace. Hyphens and spaces must not split, or "Baden-Württemberg" and "New York" would fall apart.

If the parts point both ways, as in "Texas / Bavaria", the region gets no vote. That follows the detector's habit of declining when a text fits both sides, so I collect two booleans over the parts and return a standard only when exactly one is set. A part that is unknown, such as a city, is simply ignored and does not spoil a part that is known.

Short codes are the trap. "DE" is Delaware in one address and Germany in another, "AL" is Alabama or Albania, "MT" is Montana or Malta. In the country field the reading is settled by the field itself, but in a region field it is not. So a part of three characters or fewer is not tried against the country sets. The few that do speak plainly, "us", "usa", "uk" and "ηπα", stand in the region sets instead. The cost is that "Houston, TX" yields nothing, while "Houston, TX, USA" works; I prefer that silence to a wrong vote.

Georgia needs the same care, because it is a country as well as a state. With the country blank there is nothing to tell them apart, so I leave it out of the AISC set and say so in a comment. "Atlanta, Georgia" therefore gives no hint, while "Atlanta, Georgia, USA" does through its last part.

For longer parts I reuse the country sets, because a person may type "Germany" into the wrong field and that is clear enough. That makes the paired lookup needed in two places, so it becomes a small `ClassifyCountry` taking a folded key. The new region sets hold state names on one side and a modest list of European regions on the other. The European list is deliberately not complete: a missing entry costs a hint and never gives a wrong one.

Inside `Detect` this would become a deep chain of branches, so I move the whole place decision into `VotePlace`, next to the classifiers it calls. It takes the same `notes` and `votes` lists, so the place note still comes first and the vote still precedes the bolt vote. The two country sentences keep their wording, and so does the blank-country sentence when the region is blank too.

Take a blank country with region "Houston, Texas", and suppose the bolt and profile groups both vote for AISC. Under the present lines the place adds its no-hint note, there are two votes, and the confidence is "medium". Under the new lines "Houston" is unknown, "Texas" folds to "texas" and is found in `AiscRegions`, the note quotes the region, and the third vote makes the confidence "high". If no other group votes, today's answer is no suggestion, and the new one is `aisc303` with "low".

The vote can also take a suggestion away. With the same region and a single EN vote from the profiles, today's answer is `en1090-2` at "low"; afterwards the groups disagree and nothing is suggested. I think that is right, because a country of "United States" would have the same effect, and hiding the conflict would be worse. For a region such as "Ontario" with no country, only the note changes: it quotes the region and says that it does not point to one standard.

Several comments have to follow. The record's remarks should say when the region counts, the summary of `CountryKey` should admit that it folds regions too, and the comment on the vote count should name the project info and not the country alone. No signature that callers use changes: `Detect` still takes the evidence record and returns the suggestion record, so `ProjectStandardsOperations` and the result DTO probably notice nothing beyond the values themselves.

Tests should pin the precedence first: country "Germany" with region "Texas" still votes EN and its notes do not mention the region, and country "Canada" with region "Texas" still casts no place vote. Then come the blank-country cases: "Houston, Texas", "Κρήτη", "Baden-Württemberg", "DE", "Atlanta, Georgia", and "Texas / Bavaria". A null region and a region of spaces should both give the old no-country sentence word for word. One last case should check that a recognised region adds exactly one vote, by asserting "low" when it stands alone.

@@ -10,7 +10,8 @@
     /// <summary>What the tool read from the open model, and nothing more.</summary>
     /// <remarks>
     /// Bolt-standard texts, profiles and material grades arrive as counts per name,
-    /// beside the project's country and region and the model's unit.
+    /// beside the project's country and region and the model's unit. The region counts only
+    /// where the country is blank.
     /// </remarks>
     public sealed record ExecutionEvidence(
         string Country,
@@ -52,7 +53,7 @@
         private const double Lean = 0.8;
 
         /// <summary>
-        /// A country value normalized for the country test: case, outer space, and tonos
+        /// A country or region value normalized for the place test: case, outer space, and tonos
         /// are evidence of nothing about which execution tradition a model sits in
         /// ("Ελλάδα" and "ΕΛΛΆΔΑ" are the same Greek spelling), while blanks inside a
         /// name are data, so the inner whitespace is only squeezed to one space.
@@ -85,29 +86,8 @@
             List<string> votes = new List<string>();
             bool mixed = false;
 
-            // Project Info country.
-            string country = (evidence.Country ?? string.Empty).Trim();
-            string countryLean = null;
-            string countryKey = CountryKey(country);
-            // The country is tested as a key in both sets, but the note quotes the trimmed text as
-            // it was entered.
-            if (EnCountries.Contains(countryKey)) countryLean = En;
-            else if (AiscCountries.Contains(countryKey)) countryLean = Aisc;
-            if (country.Length == 0)
-            {
-                notes.Add("The project info has no country; it gives no hint.");
-            }
-            else if (countryLean == null)
-            {
-                notes.Add("Country '" + country + "' has no default execution standard here; it gives no hint.");
-            }
-            else
-            {
-                // Only a recognised country votes; an unknown or empty country adds a note and
-                // nothing else.
-                notes.Add("Country '" + country + "' points to " + ExecutionStandards.Words(countryLean) + ".");
-                votes.Add(countryLean);
-            }
+            // Project info: the country, or the region where the country is blank.
+            VotePlace(evidence.Country, evidence.Region, notes, votes);
 
             // Bolt standards of the model's bolt groups.
             Vote("bolt standards", evidence.BoltStandards, ClassifyBolt, "bolt groups", notes, votes, ref mixed);
@@ -146,13 +126,86 @@
                 return new ExecutionSuggestion(null, "none", notes);
             }
             // Once the lists pass the check above, every vote names the same standard, so the
-            // count is the number of groups that agreed. The country, bolt, profile and material
-            // groups give at most four votes; units never vote.
+            // count is the number of groups that agreed. The project info (country or region),
+            // bolt, profile and material groups give at most four votes; units never vote.
             int distinct = votes.Count;
             // Four or three agreeing groups give "high", two give "medium", and one alone gives
             // "low".
             string confidence = distinct >= 3 ? "high" : distinct == 2 ? "medium" : "low";
             return new ExecutionSuggestion(votes[0], confidence, notes);
+        }
+
+        /// <summary>
+        /// The one vote of the project info: its country, or its region where the country is blank.
+        /// </summary>
+        private static void VotePlace(string countryText, string regionText,
+            List<string> notes, List<string> votes)
+        {
+            string country = (countryText ?? string.Empty).Trim();
+            if (country.Length > 0)
+            {
+                // The country is tested as a key, but the note quotes the trimmed text as it was
+                // entered. A country without a default is still an answer, so the region does not
+                // overrule it.
+                string countryLean = ClassifyCountry(CountryKey(country));
+                if (countryLean == null)
+                {
+                    notes.Add("Country '" + country + "' has no default execution standard here; it gives no hint.");
+                    return;
+                }
+                notes.Add("Country '" + country + "' points to " + ExecutionStandards.Words(countryLean) + ".");
+                votes.Add(countryLean);
+                return;
+            }
+
+            string region = (regionText ?? string.Empty).Trim();
+            if (region.Length == 0)
+            {
+                notes.Add("The project info has no country; it gives no hint.");
+                return;
+            }
+            string regionLean = ClassifyRegion(region);
+            if (regionLean == null)
+            {
+                notes.Add("The project info has no country, and region '" + region
+                    + "' does not point to one execution standard; it gives no hint.");
+                return;
+            }
+            notes.Add("The project info has no country, but region '" + region + "' points to "
+                + ExecutionStandards.Words(regionLean) + ".");
+            votes.Add(regionLean);
+        }
+
+        /// <summary>A country key (see <see cref="CountryKey"/>) as one standard's, or null.</summary>
+        private static string ClassifyCountry(string key)
+        {
+            if (EnCountries.Contains(key)) return En;
+            if (AiscCountries.Contains(key)) return Aisc;
+            return null;
+        }
+
+        /// <summary>
+        /// A region text as one standard's home ground, or null when it names neither or both.
+        /// The text may hold several places, such as "Houston, Texas"; unknown ones are ignored.
+        /// </summary>
+        internal static string ClassifyRegion(string text)
+        {
+            bool en = false, aisc = false;
+            foreach (string part in (text ?? string.Empty).Split(RegionSeparators))
+            {
+                string key = CountryKey(part);
+                string standard = null;
+                if (EnRegions.Contains(key)) standard = En;
+                else if (AiscRegions.Contains(key)) standard = Aisc;
+                // Short codes are ambiguous outside the country field: "DE" is Delaware as well
+                // as Germany, so only longer parts are tried as country names.
+                else if (key.Length > LongestCode) standard = ClassifyCountry(key);
+                if (standard == En) en = true;
+                else if (standard == Aisc) aisc = true;
+            }
+            if (en && !aisc) return En;
+            if (aisc && !en) return Aisc;
+            return null;
         }
 
         private static string Cap(string s)
@@ -292,6 +345,42 @@
             },
             StringComparer.OrdinalIgnoreCase);
 
+        // Country codes have two or three letters.
+        private const int LongestCode = 3;
+
+        // Hyphens and spaces belong to names ("Baden-Württemberg", "New York") and do not separate.
+        private static readonly char[] RegionSeparators = { ',', ';', '/', '(', ')' };
+
+        /// <summary>
+        /// Well-known regions of the EN/Eurocode tradition, as keys; a missing one only costs a hint.
+        /// </summary>
+        private static readonly HashSet<string> EnRegions = new HashSet<string>(
+            new string[]
+            {
+                "uk","bavaria","bayern","baden-wurttemberg","hessen","sachsen","niedersachsen","brandenburg",
+                "nordrhein-westfalen","rheinland-pfalz","saarland","schleswig-holstein","thuringen",
+                "tirol","tyrol","steiermark","flanders","vlaanderen","wallonia","wallonie",
+                "ile-de-france","bretagne","normandie","occitanie","lombardia","lombardy","piemonte","veneto",
+                "toscana","tuscany","sicilia","sicily","catalonia","cataluna","catalunya","andalucia","andalusia",
+                "attica","crete","thessaly","αττικη","κρητη","θεσσαλια","μακεδονια","θρακη","ηπειροσ","πελοποννησοσ"
+            },
+            StringComparer.OrdinalIgnoreCase);
+
+        // State names only. Georgia is left out: it is a country as well, and a region text alone
+        // cannot tell the two apart.
+        private static readonly HashSet<string> AiscRegions = new HashSet<string>(
+            new string[]
+            {
+                "us","usa","ηπα","alabama","alaska","arizona","arkansas","california","colorado","connecticut",
+                "delaware","district of columbia","florida","hawaii","idaho","illinois","indiana","iowa","kansas",
+                "kentucky","louisiana","maine","maryland","massachusetts","michigan","minnesota","mississippi",
+                "missouri","montana","nebraska","nevada","new hampshire","new jersey","new mexico","new york",
+                "north carolina","north dakota","ohio","oklahoma","oregon","pennsylvania","rhode island",
+                "south carolina","south dakota","tennessee","texas","utah","vermont","virginia","washington",
+                "west virginia","wisconsin","wyoming"
+            },
+            StringComparer.OrdinalIgnoreCase);
+
         // EN: ISO/DIN bolt, nut and washer standard numbers, and the HV high-strength marking.
         private static readonly System.Text.RegularExpressions.Regex EnBolt = new System.Text.RegularExpressions.Regex(
             @"(?<![0-9])(4014|4016|4017|4032|7990|15048|14399|8765|8676|933|931|6914|6915|6916)(?![0-9])|\bHV\b",
